The round-trip test for a sent track report only ever sends the single sample report that the plug-in offers. That one sample pins down one track id length, one sign of latitude and longitude, one heading, one speed and one coasting state. So half of the tag rule (last eight characters, or the whole id when it is shorter) and the southern and western hemispheres are never checked on the wire. Sent reports with other ids, positions, speeds, headings and coasting states should be shown to decode to the same values as the sample does.

Today `SentTrackReportIsDecodedToTheSameValues` does everything in one body. It takes the text of `Plugin.GetMessageData("Track Report")`, parses it into `sent`, sends the text and receives it on the peer socket. It then decodes it with a fresh `CAT10Interperter` on a host with SIC 9 and compares each decoded field against the matching attribute of `sent`. The comparisons are careful: latitude and longitude within 1e-6, speed within 0.23, direction within 0.01, coasting and strength exactly. The tag must equal `id.Substring(Math.Max(0, id.Length - 8))`.

The weakness is not in those checks but in their single input. Whatever the sample happens to contain is the only report that ever crosses the wire. The comment beside the tag check describes two cases, the last eight characters of a long id and the whole of a short one. Only the case the sample's id falls into is ever exercised. The same goes for signs. If the encoder mishandled a negative latitude or a western longitude, or a coasting flag of the other value, no test here would notice. That matters because those are exactly the places where a fixed-point encoding usually goes wrong.

What I want is a theory that reuses the same round trip and the same assertions on reports that differ from the sample in chosen ways. The cleanest way is to turn the body of the existing fact into a private helper that takes the report text. The existing fact keeps its name and its behaviour: it calls the helper with the untouched sample text, so it still sends the sample character for character. The new theory calls the same helper with varied text. Every assertion that exists today stays in one place and runs for every case, so nothing is loosened.

To keep the body where it is, I open the helper `AssertSentAndDecoded(string text)` right where the fact's first statement stands. Its first line stays `var sent = XElement.Parse(text);`, and everything after it remains as written. The decoder comment about SIC 9 and the comment on the speed tolerance stay true. So does the tag comment, which now becomes the rule the theory deliberately covers.

For the varied reports I start from the plug-in's own sample rather than writing XML by hand. The sample already carries every attribute the plug-in expects, such as `Strength`, in the form the plug-in itself produces. Only the attributes under test need overriding, with `SetAttributeValue`, and the result is re-serialised with `ToString()`. A hand-written element would risk missing an attribute and failing for an unrelated reason. It would also stop testing what a user of the plug-in actually edits, which is the sample. An alternative the file suggests is to build a report through `Cat10TestHost.Track` as the receive test does. But that builds the binary message directly and bypasses `SendMessage`, which is the thing being tested.

Numbers are written by `SetAttributeValue` through XML conversion, so `-33.9` goes out as `-33.9` regardless of culture. That matches how the test itself reads them back with `(double)sent.Attribute(...)`. For coasting I write `coasting.ToString()`, which gives `True` or `False`. The test reads it back with `bool.Parse`, which accepts either case, and the plug-in's parser probably does the same as it does for the sample.

The inline data is chosen to hit the tag rule on all sides. With `"AB12"`, the tag computed in the helper is `Substring(Math.Max(0, 4 - 8))`, that is `Substring(0)`, so `"AB12"`, the whole id. With `"12345678"` the start is `Math.Max(0, 0)` and the tag is again the whole id, which is the exact boundary. With `"TRACK-0000123456"`, sixteen characters, the start is 8 and the tag is `"00123456"`. A two-character `"T1"` adds another short case. Under the present code none of these ids is ever sent. Under the new code each produces one decoded track whose `Tag` must equal those strings.

The positions take both signs of latitude and of longitude: −33.9/151.2, 0.5/−0.5, 51.5/−0.1 and −45.25/−70.75. They stay well inside the valid ranges, so the 1e-6 tolerance is tested on representable values rather than on wrap-around at ±180. For direction I pick 0.0, 90.25, 225.5 and 180.0. I deliberately avoid values just under 360, where a decoder could plausibly report a small negative angle and turn a correct encoding into a spurious failure.

The speeds are 1.5, 12.5, 25.0 and 3.0, all nonzero. The speed unit the test's comment gives, 1852/16384 m/s, points to a polar speed-and-heading encoding. So a heading probably survives even at rest, but a nonzero speed keeps the case from depending on that. Each speed still has to pass the existing 0.23 tolerance, about two encoded units. Coasting alternates between true and false, so both values of `IsCoasting` are decoded at least twice.

There are a few edge points. Each case is its own theory row, and xUnit builds a new instance for each. So each row connects through the constructor, sends exactly one report and disposes the peer afterwards. That matters because the helper still calls `_peer.Receive` once and `tracks.Single()`, and a leftover datagram from another case cannot leak in. The sample's `Strength` is not varied and still has to match exactly. I leave the empty id out: for `""` the tag rule would demand an empty tag, and how the plug-in treats a missing id is not the concern of this case.

Nothing that callers of this class rely on changes. The fact keeps its name and `Dispose`, the constructor and the receive and error tests are untouched. The header comment at the top of the file says a track report the plug-in sends is decoded by a separate interpreter. I extend that sentence so it says the sample and its variants are both decoded, which stays accurate once the theory exists.

@@ -1,7 +1,9 @@
 /*
  * Runs CAT10Client through the client plug-in host, which configures it through its settings
  * control, and checks traffic in both directions over loopback broadcast. A track report that the
- * plug-in sends is decoded by a separate interpreter. A track or status report sent by a peer
+ * plug-in sends, both its own sample and variants of the sample with other track ids, positions,
+ * speeds, headings and coasting states, is decoded by a separate interpreter. A track or status
+ * report sent by a peer
  * socket must reach the data items as a Track or an Alarm. Malformed track text must be refused,
  * with an error logged. Each test connects in the constructor, and Dispose disposes the base
  * before it closes the peer.
@@ -54,7 +56,38 @@
         [Fact]
         public void SentTrackReportIsDecodedToTheSameValues()
         {
-            var text = Plugin.GetMessageData("Track Report");
+            AssertSentAndDecoded(Plugin.GetMessageData("Track Report"));
+        }
+
+        [Theory]
+        // The ids are shorter than, exactly and longer than eight characters, so both sides of the
+        // tag rule run, and the positions take every sign of latitude and longitude.
+        [InlineData("AB12", -33.9, 151.2, 1.5, 0.0, true)]
+        [InlineData("12345678", 0.5, -0.5, 12.5, 90.25, false)]
+        [InlineData("TRACK-0000123456", 51.5, -0.1, 25.0, 225.5, true)]
+        [InlineData("T1", -45.25, -70.75, 3.0, 180.0, false)]
+        public void VariedTrackReportIsDecodedToTheSameValues(string trackId, double latitude, double longitude,
+            double speed, double direction, bool coasting)
+        {
+            // The sample report supplies every attribute that is not varied, such as Strength, so
+            // only the values under test differ from what the plug-in offers.
+            var sent = XElement.Parse(Plugin.GetMessageData("Track Report"));
+            sent.SetAttributeValue("TrackId", trackId);
+            sent.SetAttributeValue("Latitude", latitude);
+            sent.SetAttributeValue("Longitude", longitude);
+            sent.SetAttributeValue("Speed", speed);
+            sent.SetAttributeValue("Direction", direction);
+            sent.SetAttributeValue("Coasting", coasting.ToString());
+
+            AssertSentAndDecoded(sent.ToString());
+        }
+
+        /// <summary>
+        /// Sends the track report text through the plug-in, decodes what the peer hears with a
+        /// separate interpreter and checks that every attribute of the text survives the trip.
+        /// </summary>
+        private void AssertSentAndDecoded(string text)
+        {
             var sent = XElement.Parse(text);
 
             Assert.True(Plugin.SendMessage(text));
